When a narrative event is missing from the side panel, or the panel fails to come up for an empire, the log gives no clue why. Events are filtered out silently, journal changes are ignored silently, a missing quest service or internal affairs department passes unremarked, and a row that fails to bind never says which event caused it.

Set-up problems and row failures should always be logged with the empire or event concerned. Explanations of which events are listed and which journal changes are ignored should be available on request, off by default. What the panel shows and which exceptions escape must not change.

The panel makes several decisions that matter to whoever wonders why an event is absent, and it makes all of them in silence. The query in Refresh keeps a quest that is in a choice, or one that has ongoing actions and whose definition is not hidden. Everything else simply drops out. From the outside, an event excluded for being hidden looks exactly like one the repository never returned.

Binding has the same problem. BindInspectedEmpire stores whatever Services.GetService returns without looking at it, so a missing service only shows up later, when Refresh calls GetCurrentEvents on it and fails far from the cause. If the empire has no DepartmentOfInternalAffairs, the existing comment admits that QuestJournal keeps its earlier value, yet nothing is reported at run time. NarrativeScreen passes its own InspectedEmpire straight into this method, so the bind is the earliest point in this class where the empire and the problem are known together.

I split the messages into two groups. Set-up faults and row failures are abnormal and should be rare, so they are always logged: an error for the missing service, a warning for the missing department, an error for a row that cannot bind. The selection and journal messages describe normal operation and can repeat on every refresh or ignored journal change, so they sit behind a public TraceEvents field that defaults to false. A public field follows the way MaxHeight is already exposed, and it lets someone turn tracing on for one panel without touching code elsewhere.

For the selection I move the condition into a small IsEventListed method that the query calls. The alternative is to call GetCurrentEvents a second time just for logging, but then the explanation could describe a different sequence from the one that was filtered. With the method, the verdict in the message is the verdict the query uses. The condition keeps its order and its short-circuiting, so with tracing off the calls made on each quest are the same as now. With tracing on, HasAnyOngoingActions and Hidden are read again for the message, even for a quest in a choice. I expect both to be plain queries without side effects, but that is worth confirming.

Take an empire with index 2 and a single quest that is not in a choice, has ongoing actions and has a hidden definition. Today the condition gives false, the array is empty and the log stays empty. With tracing on, the array is still empty, but one message says the quest is left out, with in choice False, ongoing actions True and hidden True, and a second says that 0 events are listed for empire 2. If the same quest is waiting on a choice, it is listed both before and after, and the message shows in choice True next to hidden True, which explains why a hidden event appears.

The closing count is useful on its own. If the repository returns nothing, there are no per-quest messages at all, and the count of 0 separates that case from a Refresh that never ran. It is written after CurrentEvents is assigned, and ToArray has already evaluated the query by then, so the number is the real one.

The journal handler sets Dirty only when all its conditions hold, including a hidden definition. That last condition looks surprising, but changing it would alter when the panel refreshes, so I leave it alone and only make its effect observable. A change to a quest of empire 3 while empire 2 is inspected is ignored today without a word. With tracing on, the message carries the quest's empire and category. If both match what the panel wants, the remaining reason is that the definition is not hidden. Nothing is traced when no empire is bound.

Row binding needs different handling. GetComponent, GetCurrentStep, GetOwnObjectiveSet and Bind can each lead to an exception, and a null step currently gives a bare null reference with no hint of the quest. Checking individual values would cover only some of these, so I catch around all four calls, log the row index, the quest and the exception message, and rethrow with a plain throw. The same exception still leaves the method, so nothing is swallowed and no half-bound row passes as healthy.

Quests are described by their definition and empire index. How readable the definition is depends on its ToString, which still has to be checked. If it prints only a type name, the row index and the flags remain helpful. The header comment says the handlers only set Dirty, so it needs to mention tracing as well.

A test should pin down that the four combinations of ongoing actions and hidden, each with and without a choice, list the same quests whether tracing is on or off. It should also check that a quest without a current step produces an error and still throws, that binding an empire without the department warns once, and that an ordinary refresh with the default setting logs nothing.

@@ -3,8 +3,9 @@
  * table of ActiveEventItem rows or as a "none" group when there are none. BindInspectedEmpire
  * fetches the quest repository service and the empire's quest journal and subscribes to their
  * change events. Refresh rebuilds the event list and subscribes to each listed quest's log. Every
- * event handler, and OnBeginShow, only sets Dirty. UnbindInspectedEmpire drops all subscriptions
- * by assigning null and unbinds the rows.
+ * event handler, and OnBeginShow, only sets Dirty; TraceEvents adds log messages that explain which
+ * events are listed and which journal changes are ignored. UnbindInspectedEmpire drops all
+ * subscriptions by assigning null and unbinds the rows.
  */
 using System;
 using System.Linq;
@@ -100,12 +101,20 @@
 	{
 		this.InspectedEmpire = empire;
 		this.QuestRepositoryService = Services.GetService<IQuestRepositoryService>();
+		if (this.QuestRepositoryService == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("NarrativeEventsSidePanel: no quest repository service, the events of empire {0} cannot be listed.", empire.Index));
+		}
 		// If the empire has no DepartmentOfInternalAffairs, QuestJournal keeps whatever value it
 		// held before.
 		DepartmentOfInternalAffairs agency = empire.GetAgency<DepartmentOfInternalAffairs>();
 		if (agency != null)
 		{
 			this.QuestJournal = agency.QuestJournal;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(string.Format("NarrativeEventsSidePanel: empire {0} has no DepartmentOfInternalAffairs, its quest journal is not followed.", empire.Index));
 		}
 		this.Dirty = true;
 	}
@@ -141,8 +150,12 @@
 		// An event is kept if it is waiting on a choice, or if it has ongoing actions and its
 		// definition is not hidden. A hidden event still shows while it is in a choice.
 		this.CurrentEvents = (from quest in this.QuestRepositoryService.GetCurrentEvents(this.InspectedEmpire.Index)
-		where quest.IsInChoice() || (quest.HasAnyOngoingActions() && !quest.QuestDefinition.Hidden)
+		where this.IsEventListed(quest)
 		select quest).ToArray<Quest>();
+		if (this.TraceEvents)
+		{
+			UnityEngine.Debug.Log(string.Format("NarrativeEventsSidePanel: {0} event(s) listed for empire {1}.", this.CurrentEvents.Length, this.InspectedEmpire.Index));
+		}
 		if (this.CurrentEvents != null && this.CurrentEvents.Length > 0)
 		{
 			this.NoActiveEventsGroup.Visible = false;
@@ -164,12 +177,41 @@
 		base.AgeTransform.Height = this.ContentGroup.Height;
 	}
 
+	/// <summary>
+	/// Decides whether Refresh lists the quest. With TraceEvents on, it also logs the verdict and
+	/// the values behind it.
+	/// </summary>
+	private bool IsEventListed(Quest quest)
+	{
+		bool inChoice = quest.IsInChoice();
+		bool listed = inChoice || (quest.HasAnyOngoingActions() && !quest.QuestDefinition.Hidden);
+		if (this.TraceEvents)
+		{
+			UnityEngine.Debug.Log(string.Format("NarrativeEventsSidePanel: {0} {1}: in choice {2}, ongoing actions {3}, hidden {4}.", DescribeQuest(quest), listed ? "listed" : "left out", inChoice, quest.HasAnyOngoingActions(), quest.QuestDefinition.Hidden));
+		}
+		return listed;
+	}
+
+	private static string DescribeQuest(Quest quest)
+	{
+		return string.Format("{0} (empire {1})", quest.QuestDefinition, quest.EmpireIndex);
+	}
+
 	private void BindActiveEventItem(AgeTransform item, Quest quest, int index)
 	{
-		ActiveEventItem component = item.GetComponent<ActiveEventItem>();
-		QuestStep currentStep = quest.GetCurrentStep();
-		QuestObjectiveSet ownObjectiveSet = currentStep.GetOwnObjectiveSet();
-		component.Bind(quest, currentStep, ownObjectiveSet);
+		try
+		{
+			ActiveEventItem component = item.GetComponent<ActiveEventItem>();
+			QuestStep currentStep = quest.GetCurrentStep();
+			QuestObjectiveSet ownObjectiveSet = currentStep.GetOwnObjectiveSet();
+			component.Bind(quest, currentStep, ownObjectiveSet);
+		}
+		catch (Exception exception)
+		{
+			// Only names the event at fault; the failure itself still reaches the caller.
+			UnityEngine.Debug.LogError(string.Format("NarrativeEventsSidePanel: row {0} could not be bound to {1}: {2}", index, DescribeQuest(quest), exception.Message));
+			throw;
+		}
 	}
 
 	private void QuestJournal_JournalChange(object sender, QuestJournalChangeEventArgs e)
@@ -183,6 +225,10 @@
 		{
 			this.Dirty = true;
 		}
+		else if (this.InspectedEmpire != null && this.TraceEvents)
+		{
+			UnityEngine.Debug.Log(string.Format("NarrativeEventsSidePanel: journal change ignored for {0}, category {1}.", DescribeQuest(e.Quest), e.Quest.Category));
+		}
 	}
 
 	private void Quest_LogChanged(Quest quest)
@@ -214,4 +260,10 @@
 	/// Refresh.
 	/// </summary>
 	public float MaxHeight = 512f;
+
+	/// <summary>
+	/// Logs why each current event is listed or left out, and which journal changes are ignored.
+	/// Off by default because Refresh then logs every current event each time.
+	/// </summary>
+	public bool TraceEvents = false;
 }
